A rate of 0 on this state effect should switch that part off, yet the command invalidation, the shock state and the heavy strike can each still trigger on a rare roll. Make 0 mean never, while a rate of 1 still always triggers.

The effect makes three independent rolls: one to cancel the target's action, one to add the shock state, and one for the strike. The first two pass when Random.value <= rate, and the strike is skipped when Random.value > _damageRate, which is the same rule written the other way round. Unity's Random.value includes both 0 and 1, so at a rate of 0 a roll of exactly 0 satisfies all of them. It is very rare, but anyone who sets a rate to 0 means the feature is off, and a cancelled action or a strike in that setup would be almost impossible to track down.

Changing the comparisons to a strict less-than looks simpler, but it only moves the hole to the other end: at a rate of 1, a roll of exactly 1 would then fail, and an effect meant to be certain would occasionally miss. I prefer to keep the inclusive comparison and rule out a zero rate explicitly. As all three rolls need the same rule, I put it in one small private method, so the strike's inverted condition cannot drift from the other two.

With _invalidRate at 0 and a roll of 0, the present test is 0 <= 0, so the action is cancelled; with the new rule the chance fails before any roll is made. With _damageRate at 0.1, a roll of 0.05 strikes and a roll of 0.3 does not, both before and after. A roll of 1 against a rate of 1 also still passes.

One side effect is that a zero rate no longer draws from the random generator, so a seeded sequence would shift for such setups; I consider that acceptable. The shock roll stays last in its condition, so it is still made only when an effect is configured and absent from the target. A test should pin down both ends: 0 never passes, even on a roll of 0, and 1 passes on a roll of 1. The comment about the strike's rate should mention the zero case too.

@@ -42,7 +42,7 @@
             {
                 yield break;
             }
-            if (Random.value <= _invalidRate)
+            if (RollChance(_invalidRate))
             {
                 // All three result fields and the displayed action name are rewritten together,
                 // turning the action into a non-action the target could not perform.
@@ -53,7 +53,7 @@
                 yield return HandleVfxItem(source, _invalidVfxItem, param);
                 // The shock effect is added only if configured, not already present, and its own
                 // _shockRate roll passes.
-                if (_shockEffect != null && !target.ExistEffect(_shockEffect.Key) && Random.value <= _shockRate)
+                if (_shockEffect != null && !target.ExistEffect(_shockEffect.Key) && RollChance(_shockRate))
                 {
                     yield return target.AddStateEffect(_shockEffect.Key);
                 }
@@ -81,8 +81,8 @@
                 yield break;
             }
             // A roll above _damageRate skips the strike. With 0.1, the strike fires about one time
-            // in ten.
-            if (Random.value > _damageRate)
+            // in ten. With 0, it never fires.
+            if (!RollChance(_damageRate))
             {
                 yield break;
             }
@@ -95,6 +95,16 @@
             yield return combatManager.DisplayHealth(damage, target);
             yield return target.ModifyHealth(damage);
             yield return param.UI.CastFinish();
+        }
+
+        /// <summary>
+        /// Rolls once against a rate between 0 and 1. Random.value can return both 0 and 1, so a
+        /// rate of 0 is ruled out before the roll, and the inclusive comparison lets a rate of 1
+        /// always pass.
+        /// </summary>
+        private static bool RollChance(float rate)
+        {
+            return rate > 0f && Random.value <= rate;
         }
 
         /// <summary>
